Everything UNITESTBase knows about a device kind is spread over five separate lookups: short name, variant name, two extended descriptions, and the parsing of a short name back into its code. Each lists all nine kinds by hand, and a kind missing from one of them silently becomes the unknown device there while the others still work. We want each kind described in a single place that all five lookups draw on, so they cannot disagree about which kinds exist. Every text and code returned today must stay exactly the same, including for unknown input.

Five methods here answer questions about the same nine device kinds. Four take a UNITESTDEVICES value and return a text, and the fifth, GetCodeByTypeString, takes a short name and returns the code. Each has its own switch with its own list of the nine, so the knowledge of which kinds exist is written out five times. Nothing ties those lists together except the care of whoever touches them.

The weakness lies in how an omission behaves. Every switch ends in a default that gives an unknown result, so a kind left out of one list still compiles and raises nothing. If a new code were added to GetTypeStringByCode but forgotten in GetCodeByTypeString, its name would be produced correctly and then read back as UNKNOWN. That is the worst pairing to get out of step, because one method is the inverse of the other.

That inverse matters in the rest of the program. Device rows get their type column from GetTypeStringByCode, and that column is later passed to GetCodeByTypeString, with the result cast to a byte in places that compare or build configuration data. A mismatch between the two would therefore surface as a wrong byte somewhere else, far from the forgotten case. The present lists do agree, so this is about keeping them in agreement and not about a wrong result today.

The remedy I settle on is a table, DEVICE_TEXTS, with one entry per kind. An entry holds the code, the short name, the variant name, the description and the variant description. The four text lookups find the entry by code and return one field of it, and the parser walks the same entries comparing short names. A kind is then either known to all five methods or to none, and the constructor requires a value for every text.

I keep the string constants as they are and let the entries refer to them. Moving the literals into the table would shorten the file further, but some of these texts contain odd spacing and a soft hyphen, and retyping them is a good way to change one by accident. The constants also carry a naming scheme in which the S and EXT parts mark the family. In a constructor with four string arguments in a row, that scheme makes a swapped pair easy to spot.

A dictionary keyed by code is the obvious alternative, and I decide against it. Parsing would need a second dictionary keyed by name, which brings back two structures that have to match. A string-keyed dictionary also throws on a null key, whereas the present switch sends null to default and returns UNKNOWN. With nine entries a linear walk costs next to nothing, and comparing with == handles null without any special case.

Unknown values need the same treatment as before. I add a separate entry, UNKNOWN_TEXTS, that carries UDEVSTR_UNKNOWN for both names and UDEVSTR_EXT_UNKNOWN for both descriptions, which is what the four default branches return now. FindDeviceTexts hands it back when no code matches. Callers inside the class can then read a field straight away, and the fallback is decided in one spot and not in four.

I leave that entry out of the array on purpose, so that the array lists known kinds only. The parser does not need it: the current switch has an explicit case for UDEVSTR_UNKNOWN that returns UNITESTDEVICES.UNKNOWN, and its default returns the very same value. With the table, the unknown text matches no entry and the method ends in the same UNKNOWN. The explicit case was never distinguishable from the default.

Take UNITESTDEVICES.Ip212 as an example. Today GetTypeStringByCode reaches its case and returns UDEVSTR_DIP, and passing that back to GetCodeByTypeString returns Ip212. With the table, the walk stops at the Ip212 entry and returns its ShortName, which is UDEVSTR_DIP, and the parser stops at the same entry and returns its Code, Ip212. The two extended lookups give UDEVSTR_EXT_DIP and UDEVSTR_EXT_S_DIP both before and after.

Now take input that matches nothing. An integer cast to the enum without a matching member goes to default today and yields UDEVSTR_UNKNOWN, or "Неизвестное устройство" from the extended lookups. In the new form the loop finishes without a match and UNKNOWN_TEXTS supplies those same constants. For parsing, null and a string such as "abc" both return UNKNOWN before and after, and a short name in different letter case still fails, since == on strings is as exact as the switch.

One quirk deserves care: the variant name "ТК3" parses today, because it coincides with a short name, while the other variant names do not. Since the parser compares only ShortName, that stays true. It would be tempting to let the parser accept all the texts now that they sit side by side, but that would change results for strings that currently give UNKNOWN, and nobody asks for that here.

The table does give something up. A switch refuses duplicate case labels at compile time, so two kinds with the same short name could not be built. An array accepts duplicates and the first entry silently wins. I think that is a fair price, because a kind missing from one list is the likelier slip, but the comment on the table has to state that codes and short names must be unique.

Initialization is simple. The entries use only compile-time constants and enum values, so the order of the static fields does not matter. The fields of DeviceTexts are readonly, the type is private and nested, and no method writes to the array, so concurrent readers are safe. The public method names and signatures stay put. The header comment speaks of plain switches, and the comments in two of the methods speak of default, so all of these need new wording.

A test should go through all nine codes and check each of the four texts against its literal value, so that a swapped argument in an entry is caught. It should also check that every short name parses back to its own code, which catches duplicates too. Beyond that, it should pin down null, an arbitrary string, the unknown text and "ТК3" for the parser, and UNKNOWN plus an unlisted cast value for the four text lookups.

@@ -2,8 +2,9 @@
  * Maps UNITESTDEVICES codes to four families of text: short names, СТ-А variant names, and an
  * extended description for each of these two. It also parses short names back into codes, builds
  * default input and output rows for the unitest_io table of a CfgDataSet, and names
- * KCHU_TEMPERATUTE_CLASS values. All members are static and keep no state; the text lookups are
- * plain switches over private constants. The default-row builders fill their condition columns
+ * KCHU_TEMPERATUTE_CLASS values. All members are static and nothing changes after initialization;
+ * the device lookups read one private table that has an entry per device kind. The default-row
+ * builders fill their condition columns
  * with notice text from ZBUSBase, so those columns hold strings rather than enum codes. Unknown or
  * unlisted input falls back to UNKNOWN or to the unknown text.
  */
@@ -89,6 +90,41 @@
         private const string UDEVSTR_EXT_UNKNOWN = "Неизвестное устройство";
 
         /// <summary>
+        /// One entry per known device kind. All four text families and the parsing of short names
+        /// read from here, so a kind listed here is known to every lookup. Codes and short names
+        /// must each be unique: the first match wins, and the compiler does not check this.
+        /// </summary>
+        private static readonly DeviceTexts[] DEVICE_TEXTS = new DeviceTexts[]
+        {
+            new DeviceTexts(UNITESTDEVICES.A16_Ipr, UDEVSTR_IPR, UDEVSTR_S_IPR,
+                UDEVSTR_EXT_IPR, UDEVSTR_EXT_S_IPR),
+            new DeviceTexts(UNITESTDEVICES.A16_Tk, UDEVSTR_TK, UDEVSTR_S_TK,
+                UDEVSTR_EXT_TK, UDEVSTR_EXT_S_TK),
+            new DeviceTexts(UNITESTDEVICES.A16_Tk_3, UDEVSTR_TK_3, UDEVSTR_S_TK_3,
+                UDEVSTR_EXT_TK_3, UDEVSTR_EXT_S_TK_3),
+            new DeviceTexts(UNITESTDEVICES.A16_Uop, UDEVSTR_UOP, UDEVSTR_S_UOP,
+                UDEVSTR_EXT_UOP, UDEVSTR_EXT_S_UOP),
+            new DeviceTexts(UNITESTDEVICES.A16_UOP_B, UDEVSTR_UOP_B, UDEVSTR_S_UOP_B,
+                UDEVSTR_EXT_UOP_B, UDEVSTR_EXT_S_UOP_B),
+            new DeviceTexts(UNITESTDEVICES.Ip101, UDEVSTR_IPT, UDEVSTR_S_IPT,
+                UDEVSTR_EXT_IPT, UDEVSTR_EXT_S_IPT),
+            new DeviceTexts(UNITESTDEVICES.Ip212, UDEVSTR_DIP, UDEVSTR_S_DIP,
+                UDEVSTR_EXT_DIP, UDEVSTR_EXT_S_DIP),
+            new DeviceTexts(UNITESTDEVICES.Ip435, UDEVSTR_IPG, UDEVSTR_S_IPG,
+                UDEVSTR_EXT_IPG, UDEVSTR_EXT_S_IPG),
+            new DeviceTexts(UNITESTDEVICES.Makc_U, UDEVSTR_MAY, UDEVSTR_S_MAY,
+                UDEVSTR_EXT_MAY, UDEVSTR_EXT_S_MAY)
+        };
+
+        /// <summary>
+        /// Texts for UNKNOWN and for every code without an entry in DEVICE_TEXTS. Kept out of the
+        /// table so that the table lists known kinds only.
+        /// </summary>
+        private static readonly DeviceTexts UNKNOWN_TEXTS = new DeviceTexts(UNITESTDEVICES.UNKNOWN,
+            UDEVSTR_UNKNOWN, UDEVSTR_UNKNOWN,
+            UDEVSTR_EXT_UNKNOWN, UDEVSTR_EXT_UNKNOWN);
+
+        /// <summary>
         /// Преобразует код типа устройства Аргус в открытую строку.
         /// </summary>
         /// <param name="devtype">Код типа устройства.</param>
@@ -96,31 +132,8 @@
         public static string GetTypeStringByCode(UNITESTDEVICES devtype)
         {
             // Each named code maps to its short name; UNKNOWN and unlisted values, including
-            // integers cast to the enum, go to default.
-            switch (devtype)
-            {
-                case UNITESTDEVICES.A16_Ipr:
-                    return UDEVSTR_IPR;
-                case UNITESTDEVICES.A16_Tk:
-                    return UDEVSTR_TK;
-                case UNITESTDEVICES.A16_Tk_3:
-                    return UDEVSTR_TK_3;
-                case UNITESTDEVICES.A16_Uop:
-                    return UDEVSTR_UOP;
-                case UNITESTDEVICES.A16_UOP_B:
-                    return UDEVSTR_UOP_B;
-                case UNITESTDEVICES.Ip101:
-                    return UDEVSTR_IPT;
-                case UNITESTDEVICES.Ip212:
-                    return UDEVSTR_DIP;
-                case UNITESTDEVICES.Ip435:
-                    return UDEVSTR_IPG;
-                case UNITESTDEVICES.Makc_U:
-                    return UDEVSTR_MAY;
-                case UNITESTDEVICES.UNKNOWN:
-                default:
-                    return UDEVSTR_UNKNOWN;
-            }
+            // integers cast to the enum, get the unknown text.
+            return FindDeviceTexts(devtype).ShortName;
         }
 
         /// <summary>
@@ -129,30 +142,7 @@
         /// </summary>
         public static string GetTypeFenralinStringByCode(UNITESTDEVICES devtype)
         {
-            switch (devtype)
-            {
-                case UNITESTDEVICES.A16_Ipr:
-                    return UDEVSTR_S_IPR;
-                case UNITESTDEVICES.A16_Tk:
-                    return UDEVSTR_S_TK;
-                case UNITESTDEVICES.A16_Tk_3:
-                    return UDEVSTR_S_TK_3;
-                case UNITESTDEVICES.A16_Uop:
-                    return UDEVSTR_S_UOP;
-                case UNITESTDEVICES.A16_UOP_B:
-                    return UDEVSTR_S_UOP_B;
-                case UNITESTDEVICES.Ip101:
-                    return UDEVSTR_S_IPT;
-                case UNITESTDEVICES.Ip212:
-                    return UDEVSTR_S_DIP;
-                case UNITESTDEVICES.Ip435:
-                    return UDEVSTR_S_IPG;
-                case UNITESTDEVICES.Makc_U:
-                    return UDEVSTR_S_MAY;
-                case UNITESTDEVICES.UNKNOWN:
-                default:
-                    return UDEVSTR_UNKNOWN;
-            }
+            return FindDeviceTexts(devtype).VariantName;
         }
 
 
@@ -164,32 +154,14 @@
         public static UNITESTDEVICES GetCodeByTypeString(string type)
         {
             // Exact, case-sensitive matching against short names only; null, variant names other
-            // than "ТК3", and extended descriptions all reach default and return UNKNOWN.
-            switch (type)
+            // than "ТК3", extended descriptions and the unknown text itself match no entry and
+            // return UNKNOWN.
+            foreach (DeviceTexts texts in DEVICE_TEXTS)
             {
-                case UDEVSTR_TK:
-                    return UNITESTDEVICES.A16_Tk;
-                case UDEVSTR_IPR:
-                    return UNITESTDEVICES.A16_Ipr;
-                case UDEVSTR_TK_3:
-                    return UNITESTDEVICES.A16_Tk_3;
-                case UDEVSTR_UOP:
-                    return UNITESTDEVICES.A16_Uop;
-                case UDEVSTR_UOP_B:
-                    return UNITESTDEVICES.A16_UOP_B;
-                case UDEVSTR_IPT:
-                    return UNITESTDEVICES.Ip101;
-                case UDEVSTR_DIP:
-                    return UNITESTDEVICES.Ip212;
-                case UDEVSTR_IPG:
-                    return UNITESTDEVICES.Ip435;
-                case UDEVSTR_MAY:
-                    return UNITESTDEVICES.Makc_U;
-                case UDEVSTR_UNKNOWN:
-                    return UNITESTDEVICES.UNKNOWN;
-                default:
-                    return UNITESTDEVICES.UNKNOWN;
+                if (texts.ShortName == type)
+                    return texts.Code;
             }
+            return UNITESTDEVICES.UNKNOWN;
         }
         /// <summary>
         /// Возвращает расширенное описание для указанного кода типа устройства Аргус.
@@ -197,30 +169,7 @@
         public static string GetExtendedStringByTypeCode(UNITESTDEVICES devtype)
         {
             // Parallel to GetTypeStringByCode, returning the long description for the same codes.
-            switch (devtype)
-            {
-                case UNITESTDEVICES.A16_Ipr:
-                    return UDEVSTR_EXT_IPR;
-                case UNITESTDEVICES.A16_Tk:
-                    return UDEVSTR_EXT_TK;
-                case UNITESTDEVICES.A16_Tk_3:
-                    return UDEVSTR_EXT_TK_3;
-                case UNITESTDEVICES.A16_Uop:
-                    return UDEVSTR_EXT_UOP;
-                case UNITESTDEVICES.A16_UOP_B:
-                    return UDEVSTR_EXT_UOP_B;
-                case UNITESTDEVICES.Ip101:
-                    return UDEVSTR_EXT_IPT;
-                case UNITESTDEVICES.Ip212:
-                    return UDEVSTR_EXT_DIP;
-                case UNITESTDEVICES.Ip435:
-                    return UDEVSTR_EXT_IPG;
-                case UNITESTDEVICES.Makc_U:
-                    return UDEVSTR_EXT_MAY;
-                case UNITESTDEVICES.UNKNOWN:
-                default:
-                    return UDEVSTR_EXT_UNKNOWN;
-            }
+            return FindDeviceTexts(devtype).Description;
         }
 
         /// <summary>
@@ -230,30 +179,21 @@
         {
             // Parallel to GetTypeFenralinStringByCode; UNKNOWN returns the same unknown
             // description as GetExtendedStringByTypeCode.
-            switch (devtype)
+            return FindDeviceTexts(devtype).VariantDescription;
+        }
+
+        /// <summary>
+        /// Finds the table entry for a code. Never returns null: UNKNOWN and unlisted values get
+        /// UNKNOWN_TEXTS, so callers can read a field of the result directly.
+        /// </summary>
+        private static DeviceTexts FindDeviceTexts(UNITESTDEVICES devtype)
+        {
+            foreach (DeviceTexts texts in DEVICE_TEXTS)
             {
-                case UNITESTDEVICES.A16_Ipr:
-                    return UDEVSTR_EXT_S_IPR;
-                case UNITESTDEVICES.A16_Tk:
-                    return UDEVSTR_EXT_S_TK;
-                case UNITESTDEVICES.A16_Tk_3:
-                    return UDEVSTR_EXT_S_TK_3;
-                case UNITESTDEVICES.A16_Uop:
-                    return UDEVSTR_EXT_S_UOP;
-                case UNITESTDEVICES.A16_UOP_B:
-                    return UDEVSTR_EXT_S_UOP_B;
-                case UNITESTDEVICES.Ip101:
-                    return UDEVSTR_EXT_S_IPT;
-                case UNITESTDEVICES.Ip212:
-                    return UDEVSTR_EXT_S_DIP;
-                case UNITESTDEVICES.Ip435:
-                    return UDEVSTR_EXT_S_IPG;
-                case UNITESTDEVICES.Makc_U:
-                    return UDEVSTR_EXT_S_MAY;
-                case UNITESTDEVICES.UNKNOWN:
-                default:
-                    return UDEVSTR_EXT_UNKNOWN;
+                if (texts.Code == devtype)
+                    return texts;
             }
+            return UNKNOWN_TEXTS;
         }
 
         /// <summary>
@@ -339,5 +279,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// The code of one device kind together with its text from each of the four families.
+        /// </summary>
+        private sealed class DeviceTexts
+        {
+            public readonly UNITESTDEVICES Code;
+            /// <summary>
+            /// The only text that GetCodeByTypeString compares against.
+            /// </summary>
+            public readonly string ShortName;
+            public readonly string VariantName;
+            public readonly string Description;
+            public readonly string VariantDescription;
+
+            public DeviceTexts(UNITESTDEVICES code, string shortName, string variantName,
+                string description, string variantDescription)
+            {
+                Code = code;
+                ShortName = shortName;
+                VariantName = variantName;
+                Description = description;
+                VariantDescription = variantDescription;
+            }
+        }
     }
 }
